The matrix page only traces links in one direction: selecting headings marks the requirements they reference. Someone who starts from a requirement has no way to see which headings reference it, short of selecting headings one after another, and each such selection replaces the requirement being followed.

The page should say how many headings reference any selected requirement, and where the current heading stands among them. It should also offer commands, alongside add and clear, to move to the next or previous such heading, wrapping at the ends, without disturbing the selected requirements. Ordinary heading selection should keep marking requirements as today.

The page links headings to requirements, but it only follows those links from the heading side. When the heading list reports a new SelectedItem, the handler collects the references of every selected heading, unselects all requirements and marks the collected ones. When the requirement list reports a new SelectedItem, the only reaction is that ActiveElement is announced again. Nothing answers the opposite question, namely which headings cover this requirement, and that is half of what a matrix is for.

Doing it by hand also works against the user. Suppose heading A references r1 and r2, B references r2, C references r3 and D references r2. The user selects r2 and wants its headings. Clicking C makes the present handler unselect everything and mark r3, so the requirement being traced is gone after a single probe.

I already have the data I need. The references collected from a heading are IElementBase objects, and the handler sets IsSelected on those very objects. So a heading is linked to the current selection when any of its references carries that mark. This needs no mapping from requirement view models back to elements. It relies on a click in the requirement list reaching the same mark, which is probably so because marks set here are meant to show up in that list, but it is worth confirming in the running page.

On top of that test I want a count, a short summary text and two commands that move the heading selection. The count and summary are computed when read, not stored. A stored list would have to be kept right across selection, adding, clearing, project changes and edits made on other pages, and a stale one could disable a command that ought to work. A scan over headings and their references is cheap enough at the size I expect a document to have.

The awkward part is stepping itself. Assigning the heading list's SelectedItem raises the same notification as a click, so the existing marking would run and replace the traced requirements with those of the heading just reached. Each step would then change the question. I therefore set isSteppingHeadings around the assignment and skip the marking while it is set, clearing it in a finally block so that an exception cannot leave ordinary selection without its highlighting.

With the four headings above, a click on A marks r1 and r2, as it does now. The linked headings are then A, B and D, and the summary reads "Linked heading 1 of 3". Next goes to B with r1 and r2 still marked and reads "Linked heading 2 of 3"; another goes past C to D, and one more wraps round to A. Under the present lines, selecting B by any route leaves only r2 marked.

If the user clicks r3 instead while A is still selected, only C is linked. A is not among the linked headings, so the summary reads "1 linked heading". Next starts after A, passes B and stops at C. With C selected and only r3 marked there is nowhere else to go, so both commands are disabled rather than reselecting the same row. If nothing marked is referenced by any heading, the text is "No linked headings".

The search needs care at its edges. Without a selected heading, going forward should begin at the first row and going backward at the last, so the starting index is -1 or the count, depending on direction. The remainder operator can give a negative result in C#, so I add the count and take the remainder again. When there are no rows, the loop body never runs and no division by zero can happen. The project handler sets both lists to null when no project is open, and because the commands can be queried in that state, I treat a missing collection of heading view models as having no linked headings.

Marking needs its own guard. While the handler unselects everything and marks references one at a time, the requirement list may report several selection changes. Each would make a bound summary rescan against a half-finished selection. I set isMarkingRequirements for that stretch and announce once when the heading handler is done. ActiveElement is still announced every time, because bindings on it expect that today. The early exit for headings without references stays, so selecting such a heading still leaves the requirement selection alone, but the summary is now refreshed in that case too, since the current position may have changed.

The announcement has to follow everything that can alter the answer: a requirement selection change, a heading selection change, adding references, clearing them, and a project change. I also raise it when this page becomes active, since references may be altered on other pages in the meantime. For extended selections I listen to SelectedViewModels as well as SelectedItem. Whether the requirement list raises that name still has to be checked; if it does not, the text can lag behind a ctrl-click, but the commands stay correct because they evaluate the marks afresh.

I put the two commands in the page's command collection, after the existing two, so whatever presents that collection offers them and the order of add and clear does not move. The comment saying it holds only add and clear has to be corrected, and so does the constructor comment, which speaks of the read-only flag as if it were the handler's only effect. The captions are literal text and both commands use the existing references image, since new resources would mean touching other files. The count and summary still need a binding in the view to be seen.

I considered having a requirement click select all of its headings, mirroring the present behaviour. I reject that because add and clear act on every selected heading. A harmless look at a requirement would then silently widen what the next clear removes, and the two handlers would also trigger each other. Moving a single selection on explicit request is safer.

One thing to confirm is that assigning SelectedItem on the heading list drops the earlier heading's IsSelected, as a plain click presumably does. If it did not, stepping would accumulate selected headings and add would reach more of them than intended. The constructor keeps its signature, so the main window's view model goes on creating the page with itself as the argument, and the heading list view still finds the page by its type.

A test should pin down the A to D walk in both directions, including the wrap at each end and the unchanged marks on r1 and r2. It should also cover starting with no heading selected, a single linked heading that is already current, and no open project. Finally, an ordinary heading selection after a step must mark requirements again, and clearing references must lower the count.

@@ -3,7 +3,9 @@
  * created here: it is the analyze page's instance, looked up on first read. The headings list is
  * built lazily and shown read-only with only references visible. Selecting headings marks every
  * requirement they reference. The add and clear commands change the references of all selected
- * headings. A project change from the application reloads both lists.
+ * headings. The next and previous commands walk the headings that reference a selected requirement
+ * and leave the requirement selection as it is. A project change from the application reloads both
+ * lists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,13 @@
         private ImageCommandViewModel       clearReferences;
         private ImageCommandViewModel       addReferences;
         private ImageCommandViewModel       synchronizingRequirement;
+        private ImageCommandViewModel       nextLinkedHeading;
+        private ImageCommandViewModel       previousLinkedHeading;
+
+        // Set while a step command moves the heading selection, so the requirements stay marked.
+        private bool isSteppingHeadings;
+        // Set while requirements are being marked, so the linked headings are announced only once.
+        private bool isMarkingRequirements;
 
         private bool isRequirementDetailsVisible;
 
@@ -43,12 +52,16 @@
             Description = DisplayStrings.MatrixPage_Description;
             // Отслеживаем событие изменения открытияного проекта, необходимо для актульного отображения реквайрментов.
             App.Current.ProjectChanged += this.OnAppProjectChanged;
-            // This only takes effect once ProjectElements has been read; until then the field is
-            // null, and the getter sets the same flag itself when it first fetches the instance.
+            // The read-only flag is set here only once ProjectElements has been read; until then the
+            // field is null, and the getter sets the flag itself when it first fetches the instance.
             mainWindowViewModel.ActivePageChanged += (sender, e) =>
                 {
                     if (projectElementsViewModel != null)
                         projectElementsViewModel.IsReadOnly = mainWindowViewModel.ActivePage == this;
+
+                    // References may have changed while another page was shown.
+                    if (mainWindowViewModel.ActivePage == this)
+                        NotifyLinkedHeadingsChanged();
                 };
         }
 
@@ -57,8 +70,8 @@
         #region Commands
 
         /// <summary>
-        /// Built once on first read and then reused. It holds the add and clear commands only, so
-        /// the synchronize command has to be bound on its own.
+        /// Built once on first read and then reused. It holds the add and clear commands followed by
+        /// the two linked heading commands; the synchronize command has to be bound on its own.
         /// </summary>
         public ReadOnlyCollection<CommandViewModel> Commands
         {
@@ -118,6 +131,42 @@
                         "Synchronize RFP Requirements with the document.",
                         new RelayCommand(param => this.OnSynchronizingRequirement(),
                                          param => this.CanSynchronizingRequirement)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the heading selection down to the next heading that references a selected
+        /// requirement, continuing from the top after the last one.
+        /// </summary>
+        public ImageCommandViewModel NextLinkedHeading
+        {
+            get
+            {
+                return nextLinkedHeading ?? (nextLinkedHeading =
+                    new ImageCommandViewModel (
+                        "Next Linked Heading",
+                        "/DalsaBex.Meridian.Analysis;component/images/References.png",
+                        "Go to the next heading that references a selected requirement.",
+                        new RelayCommand(param => this.StepToLinkedHeading(1),
+                                         param => this.CanGoToNextLinkedHeading)));
+            }
+        }
+
+        /// <summary>
+        /// Same as NextLinkedHeading in the opposite direction, continuing from the bottom after
+        /// the first one.
+        /// </summary>
+        public ImageCommandViewModel PreviousLinkedHeading
+        {
+            get
+            {
+                return previousLinkedHeading ?? (previousLinkedHeading =
+                    new ImageCommandViewModel (
+                        "Previous Linked Heading",
+                        "/DalsaBex.Meridian.Analysis;component/images/References.png",
+                        "Go to the previous heading that references a selected requirement.",
+                        new RelayCommand(param => this.StepToLinkedHeading(-1),
+                                         param => this.CanGoToPreviousLinkedHeading)));
             }
         }
 
@@ -230,6 +279,43 @@
 
         #endregion
 
+        #region LinkedHeadings
+
+        /// <summary>
+        /// Number of headings that reference at least one selected requirement. Counted on every
+        /// read, so it always matches the current references and selection.
+        /// </summary>
+        public int LinkedHeadingsCount
+        {
+            get
+            {
+                // Without an open project there may be no heading view models at all.
+                return HeadingsViewModel.ElementViewModels
+                    ?.Count(item => IsLinkedToSelection(item.References)) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for the view. It gives the position of the current heading when that heading is
+        /// itself linked, for example "Linked heading 2 of 3", and otherwise just the count.
+        /// </summary>
+        public string LinkedHeadingsSummary
+        {
+            get
+            {
+                int count = LinkedHeadingsCount;
+                if (count == 0)  return "No linked headings";
+
+                int position = GetLinkedHeadingPosition();
+                if (position > 0)
+                    return string.Format("Linked heading {0} of {1}", position, count);
+
+                return count == 1 ? "1 linked heading" : string.Format("{0} linked headings", count);
+            }
+        }
+
+        #endregion // LinkedHeadings
+
         #endregion // Properties
 
         #region Internal Methods
@@ -245,12 +331,18 @@
 
         private bool CanSynchronizingRequirement => true;
 
+        private bool CanGoToNextLinkedHeading => FindLinkedHeading(1) >= 0;
+
+        private bool CanGoToPreviousLinkedHeading => FindLinkedHeading(-1) >= 0;
+
         private System.Collections.Generic.List<CommandViewModel> CreateCommands ()
         {
             return new System.Collections.Generic.List<CommandViewModel>
             {
                 AddReferences,
-                ClearReferences
+                ClearReferences,
+                PreviousLinkedHeading,
+                NextLinkedHeading
             };
         }
 
@@ -269,6 +361,8 @@
             // HeadingsViewModel.SelectedItem, so a multi-selection is cleared in one go.
             foreach (var item in HeadingsViewModel.ElementViewModels.Where(item => item.IsSelected))
                 item.ClearReferences();
+
+            NotifyLinkedHeadingsChanged();
         }
 
         private void OnAddReferences()
@@ -278,6 +372,8 @@
             // calls, each given all three.
             foreach (var item in HeadingsViewModel.ElementViewModels.Where(item => item.IsSelected))
                 item.AddReferences(ProjectElements.SelectedViewModels);
+
+            NotifyLinkedHeadingsChanged();
         }
         
         private void OnSynchronizingRequirement() { }
@@ -291,6 +387,11 @@
                 // re-announced under ActiveElement for bindings on this page.
                 case nameof(RfpElementsViewModel.SelectedItem):
                     OnPropertyChanged(() => ActiveElement);
+                    if (!isMarkingRequirements)  NotifyLinkedHeadingsChanged();
+                    break;
+                // Extending the selection can leave SelectedItem as it was.
+                case nameof(RfpElementsViewModel.SelectedViewModels):
+                    if (!isMarkingRequirements)  NotifyLinkedHeadingsChanged();
                     break;
             }
         }
@@ -301,27 +402,117 @@
         {
             switch (e.PropertyName)
             {
-                // References are gathered from every selected heading. For example, heading A
-                // references r1 and r2 and heading B references r2, so the list is r1, r2, r2.
-                // Marking r2 twice has the same effect as once.
+                // A step command follows the requirements selected now, so it must not replace
+                // them with the references of the heading it arrives at.
                 case nameof (HeadingsListViewModel.SelectedItem):
-                    //портируем реквайремнты в лист для быстрой обработки при переключении.
-                    System.Collections.Generic.List<IElementBase> references = HeadingsViewModel
-                        .ElementViewModels
-                        .Where (    x => x.IsSelected )
-                        .SelectMany ( element => element.References)
-                        .ToList ();
-
-                    // Returning early leaves the earlier requirement selection as it was. Without
-                    // it, selecting a heading with no references would also clear that selection.
-                    if (!references.Any ())  return; //если реквайремнтов нет - нечего отключать.
-
-                    // убираем все выделения в панели реквайментов
-                    ProjectElements?.Elements?.UnselectAll ();
-                    // отмечаем "выделенными" элементы новой рубрики.
-                    references.ForEach (x => x.IsSelected = true);
+                    if (!isSteppingHeadings)  MarkReferencedRequirements ();
+                    NotifyLinkedHeadingsChanged ();
                 break;
             }
+        }
+
+        /// <summary>
+        /// References are gathered from every selected heading. For example, heading A references
+        /// r1 and r2 and heading B references r2, so the list is r1, r2, r2. Marking r2 twice has
+        /// the same effect as once.
+        /// </summary>
+        private void MarkReferencedRequirements ()
+        {
+            //портируем реквайремнты в лист для быстрой обработки при переключении.
+            System.Collections.Generic.List<IElementBase> references = HeadingsViewModel
+                .ElementViewModels
+                .Where (    x => x.IsSelected )
+                .SelectMany ( element => element.References)
+                .ToList ();
+
+            // Returning early leaves the earlier requirement selection as it was. Without
+            // it, selecting a heading with no references would also clear that selection.
+            if (!references.Any ())  return; //если реквайремнтов нет - нечего отключать.
+
+            isMarkingRequirements = true;
+            try
+            {
+                // убираем все выделения в панели реквайментов
+                ProjectElements?.Elements?.UnselectAll ();
+                // отмечаем "выделенными" элементы новой рубрики.
+                references.ForEach (x => x.IsSelected = true);
+            }
+            finally
+            {
+                isMarkingRequirements = false;
+            }
+        }
+
+        private static bool IsLinkedToSelection
+            ( System.Collections.Generic.IEnumerable<IElementBase> references )
+        {
+            return references.Any(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// One-based position of the current heading among the linked ones, or 0 when there is no
+        /// current heading or it is not linked.
+        /// </summary>
+        private int GetLinkedHeadingPosition()
+        {
+            var current = HeadingsViewModel.SelectedItem;
+            if (current == null)  return 0;
+
+            int position = 0;
+            foreach (var item in HeadingsViewModel.ElementViewModels)
+            {
+                if (!IsLinkedToSelection(item.References))  continue;
+                position++;
+                if (ReferenceEquals(item, current))  return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest linked heading in the given direction (1 or -1), wrapping at the
+        /// ends. The current heading is never returned; -1 means there is nowhere to go.
+        /// </summary>
+        private int FindLinkedHeading(int direction)
+        {
+            var headings = HeadingsViewModel.ElementViewModels?.ToList();
+            if (headings == null)  return -1;
+
+            var selected = HeadingsViewModel.SelectedItem;
+            int count    = headings.Count;
+            int current  = headings.FindIndex(x => ReferenceEquals(x, selected));
+            // With no current heading, start just outside the end the search comes from.
+            int start    = current >= 0 ? current : (direction > 0 ? -1 : count);
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // The second remainder keeps the index positive when going backward.
+                int index = ((start + direction * offset) % count + count) % count;
+                if (index != current && IsLinkedToSelection(headings[index].References))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void StepToLinkedHeading(int direction)
+        {
+            int index = FindLinkedHeading(direction);
+            if (index < 0)  return;
+
+            isSteppingHeadings = true;
+            try
+            {
+                HeadingsViewModel.SelectedItem = HeadingsViewModel.ElementViewModels.ElementAt(index);
+            }
+            finally
+            {
+                isSteppingHeadings = false;
+            }
+        }
+
+        private void NotifyLinkedHeadingsChanged()
+        {
+            OnPropertyChanged(() => LinkedHeadingsCount);
+            OnPropertyChanged(() => LinkedHeadingsSummary);
         }
 
         /// <summary>
@@ -336,6 +527,7 @@
             HeadingsViewModel.Elements  = App.Current.IsProjectOpen ?
                                           App.Current.Project.Data.Elements :
                                           null;
+            NotifyLinkedHeadingsChanged();
         }
 
         #endregion // Internal Methods
